The kite ninja gives no warning before it throws. It turns toward the player in the very frame the kite leaves its hands, often while gliding sideways, so the player has nothing to react to. Give each throw a readable wind-up of up to about 0.8 seconds: the drift should settle smoothly to a hover while the ninja keeps turning with the player, then pick up smoothly once the throw is out. Throws must keep their present interval and still go to the player's octant at that moment. Ninjas with short intervals must still drift between throws.

At the moment a throw does everything in a single frame. When the interval is up, the routine reads the player's octant, calls Face on the parent and then calls Throw on it. Nothing in this loop turns the ninja between throws, so unless something elsewhere does so, it looks toward wherever the player was one interval ago until the instant the next kite appears. The class summary claims it is always facing the player, which these lines do not deliver.

The movement hides the throw further. The drift runs on lerpTime, which takes the full Time.GameElapsed every frame and knows nothing about the throw timer. Throws therefore land at arbitrary points of a glide. FlyingNinja constructs this AI with an interval of 3 seconds, while one float lasts 2.5 seconds, so the two cycles slide past each other.

Putting numbers on that: with an interval of 3, the first throw comes when the drift clock has run 3.0 seconds, which is 0.5 seconds into the second float. Alpha is 0.5 / 2.5 * 1.67, about 0.33, so the ninja is moving when it turns and throws. At the second throw the clock is 1.0 seconds into a float, alpha is about 0.67, and it is again in mid-glide.

What I want is a phase just before the throw in which two things happen: the body comes to rest and the facing follows the player. The simplest version stops updating the position for the last part of the interval, but a glide at full speed that freezes in one frame looks like a hitch, and so does the restart. So I scale the drift clock instead. A driftRate between 0 and 1 multiplies the time added to lerpTime, and UpdateDriftRate moves that rate toward 0 in the wind-up and back toward 1 afterwards.

Scaling the clock rather than blending positions keeps the existing path intact. The lerp between fromPos and toPos, the sine ease and the call to PickNewOffset all work as before; they simply see time pass more slowly. There is no second position source to reconcile, and a float interrupted by a wind-up resumes exactly where it stopped. The alternative of choosing a float length that fits the interval would only work for one interval, and ShootSeconds can change while the routine runs.

The wind-up is 0.8 seconds at most. The rate falls to zero over its first half, the ninja hovers for the second half, and after the throw the rate climbs back over the same 0.4 seconds. For the interval of 3 the wind-up starts at 2.2 seconds and the hover at about 2.6. The drift clock has then run about 2.4 seconds at the first throw, alpha clamps to 1, and the ninja is resting at its target.

Later throws show why the hold itself matters. Each further cycle advances the drift clock by about 2.2 seconds, because 0.2 is lost slowing down, 0.4 hovering and 0.2 speeding up. By the fifth throw the clock reads about 11.2 seconds, or 1.2 into a float, with alpha near 0.8. That float is unfinished, yet driftRate is zero, so the ninja still hangs motionless as it throws.

A fixed wind-up would go wrong for quick throwers. With an interval of 0.8 seconds or less the ninja would be winding up constantly and would hardly leave its spot. WindUpFor therefore caps the wind-up at half the interval. At an interval of 1 second it lasts 0.5: the drift slows from 0.5 to 0.75 and hovers until the throw at 1.0. Because the settling time is derived from the actual wind-up, the ninja still reaches a full stop when the wind-up is shortened, give or take the length of a frame.

The throw itself must not change. The elapsed counter keeps running on unscaled game time and keeps its overshoot, so the slowed drift cannot delay a throw, and Throw still asks for the octant at that moment. I also keep the turn in the throw branch. A single long frame can jump from before the wind-up to past the interval, and without that call the ninja could throw in a direction it is not facing.

The wind-up test comes after the throw branch, so it sees the wrapped counter and the drift starts recovering in the throw frame. A restart of the routine has to clear the rate as well, otherwise a ninja reset in the middle of a hover would begin its next run sluggishly; setting driftRate to 1 beside the origin covers that. PickNewOffset still carries the remainder of lerpTime across a restart. That is existing behaviour and a separate question, so I leave it alone.

One thing still has to be checked: Face is now called on every frame of the wind-up, not once per throw. It probably just sets a direction, but if it restarts an animation when given the direction it already has, the wind-up would show it. Nothing new is allocated per frame, since the helpers deal only in value types. The two comments that describe the class also need to mention the wind-up, and the drift comment has to speak of drift time, as that can now lag behind game time.

A test should step the routine with a small fixed frame time and an interval of 3. It should pin that throws occur at the same times as before, that the position is constant over roughly the last 0.4 seconds before each one, and that the facing follows a player who crosses octants in the final 0.8 seconds. A second case with an interval of 1 should show that the position still changes between throws, and a third should reset during a hover and expect full drift speed straight away.

@@ -1,7 +1,9 @@
 /*
  * Moves a KiteNinja in a slow, eased drift around the spot where its routine starts, and throws
- * toward the player's octant on a fixed interval. Routine sets the drift origin and reseeds the
- * generator, and PickNewOffset chooses each new point. Both share lerpTime, fromPos and toPos.
+ * toward the player's octant on a fixed interval. Before each throw it winds up: the drift slows
+ * to a hover while the ninja turns with the player, and picks up again once the throw is out.
+ * Routine sets the drift origin and reseeds the generator, PickNewOffset chooses each new point,
+ * and Drift moves between them. They share lerpTime, fromPos and toPos.
  * When reset is set, the outer loop starts over, so the path repeats from the new origin.
  */
 namespace RalsaFen.Entities
@@ -14,7 +16,7 @@
     using RalsaFen;
 
     /// <summary>
-    /// Controls KiteNinja shots in a timed orbit, always facing the player
+    /// Controls KiteNinja shots in a timed orbit, hovering and facing the player before each shot
     /// </summary>
     public class AIKiteNinja : BaseAI
     {
@@ -26,6 +28,12 @@
 
         private Vector2 fromPos, toPos;
         private TimeSpan lerpTime;
+
+        // Longest wind-up before a throw; WindUpFor shortens it for short intervals.
+        private static readonly TimeSpan MaxWindUp = TimeSpan.FromSeconds(0.8);
+
+        // Speed of the drift clock: 1 is full speed, 0 holds the ninja still.
+        private double driftRate;
 
         private LFSR random;
 
@@ -57,6 +65,9 @@
                 // drifts out from there.
                 this.toPos = this.fromPos = this.kiteOrigin;
 
+                // A reset can come during a wind-up, so go back to full speed.
+                this.driftRate = 1.0;
+
                 PickNewOffset();
 
                 while (true)
@@ -70,9 +81,8 @@
                         // leaves 0.1 s toward the next throw.
                         elapsed = TimeSpan.FromTicks(elapsed.Ticks % shootSeconds.Ticks); // Will preserve excess time
 
-                        // Face player
-                        var direction = Entity.GetPlayerOctant(this.Parent);
-                        this.Parent.Face(direction);
+                        // Still needed after the wind-up, because one long frame can skip it
+                        FacePlayer();
 
                         // Throw with corrected direction
                         var kite = this.Parent as IKiteNinja;
@@ -81,17 +91,15 @@
                             kite.Throw(Entity.GetPlayerOctant(Parent));
                     }
 
-                    // Lerping logic
-                    this.lerpTime += Time.GameElapsed;
+                    var windUp = WindUpFor(shootSeconds);
+                    var windingUp = elapsed >= shootSeconds - windUp;
 
-                    if (this.lerpTime >= this.floatTime)
-                        PickNewOffset();
+                    // Turn with the player during the wind-up, so the throw can be read in advance
+                    if (windingUp)
+                        FacePlayer();
 
-                    // The factor of 1.67 makes each drift finish after about 1.5 s of the 2.5 s
-                    // float time. The kite then holds still until the next offset.
-                    var alpha = Calc.Clamp(this.lerpTime.Alpha(this.floatTime, false) * 1.67, 0.0, 1.0);
-
-                    this.Parent.Position = Vector2.Lerp(this.fromPos, this.toPos, SineEase.InOut.Ease(alpha));
+                    UpdateDriftRate(windingUp, windUp);
+                    Drift();
 
                     yield return 1;
 
@@ -103,6 +111,43 @@
                     shootSeconds = TimeSpan.FromSeconds(this.ShootSeconds);
                 }
             }
+        }
+
+        private void FacePlayer()
+        {
+            this.Parent.Face(Entity.GetPlayerOctant(this.Parent));
+        }
+
+        // Caps the wind-up at half the interval, so a short interval still leaves time to drift.
+        private TimeSpan WindUpFor(TimeSpan interval)
+        {
+            var half = TimeSpan.FromTicks(interval.Ticks / 2);
+
+            return half < MaxWindUp ? half : MaxWindUp;
+        }
+
+        private void UpdateDriftRate(bool windingUp, TimeSpan windUp)
+        {
+            // Slows to a stop over the first half of the wind-up and hovers for the second half.
+            // After the throw, the drift takes as long to get back to full speed.
+            var step = Time.GameElapsed.TotalSeconds / (windUp.TotalSeconds / 2);
+
+            this.driftRate = Calc.Clamp(this.driftRate + (windingUp ? -step : step), 0.0, 1.0);
+        }
+
+        private void Drift()
+        {
+            // Only the drift clock is scaled; the throw interval runs on full game time.
+            this.lerpTime += TimeSpan.FromTicks((long)(Time.GameElapsed.Ticks * this.driftRate));
+
+            if (this.lerpTime >= this.floatTime)
+                PickNewOffset();
+
+            // The factor of 1.67 makes each drift finish after about 1.5 s of the 2.5 s float
+            // time, both in drift time. The kite then holds still until the next offset.
+            var alpha = Calc.Clamp(this.lerpTime.Alpha(this.floatTime, false) * 1.67, 0.0, 1.0);
+
+            this.Parent.Position = Vector2.Lerp(this.fromPos, this.toPos, SineEase.InOut.Ease(alpha));
         }
 
         private void PickNewOffset()
